When the mail filter page's filter is loaded again, the selected template and the start and end date switches can keep showing earlier values although the filter being edited holds different ones. The page should always show what saving would apply.

InitFilter builds a new MailsFilterData, copies the manager's filter into it and then tries to refresh the controls. For the template it does so by assigning SelectedTemplate = Filter.MailTemplate. The getter of that property returns Filter.MailTemplate, and the setter only raises when Filter.MailTemplate != value. The assignment therefore compares the working filter with itself, finds no difference and notifies nobody. The two date switches are worse off: InitFilter assigns StartDate and EndDate but never mentions StartDateEnabled or EndDateEnabled, so a control bound to either is not told that the underlying filter has been replaced.

Suppose a bound page shows template A, and InitFilter runs again when the manager's filter has a null template. Today the setter compares null with null, raises nothing, and the control can still show A while the working filter holds null. With the change SelectedTemplate is raised, the binding reads null and the display matches. Likewise, if StartDateEnabled goes from true to false between two loads, nothing in InitFilter announces it today; afterwards the switch is asked to read false.

I prefer raising the three notifications from InitFilter over removing the comparison in the SelectedTemplate setter. That comparison is right for user edits, where choosing the same template again should stay silent. The stale display comes from swapping the filter underneath the properties, so the place that swaps it should announce it. I also avoid assigning the switches to themselves, because their setters probably do more than notify, and loading should not trigger edit behaviour. Dropping the template assignment loses nothing, since it never changes the working filter.

The switches are raised after StartDate and EndDate are assigned, so a listener reacting to them finds the new date fields in place. The page calls InitFilter and then validates StartDate, and EndDate when EndDateEnabled is true; InitFilter itself assigns no different values, so that sequence should hold. Whether any handler on the page reacts badly to the extra notifications still has to be checked. A test should call InitFilter twice with different manager filters, record the property names raised by the second call, and expect SelectedTemplate, StartDateEnabled and EndDateEnabled among them, with getters returning the new values.

@@ -90,6 +90,8 @@
             get => Filter.MailTemplate;
             set
             {
+                // The current value lives in Filter itself, so this check only detects user edits.
+                // When InitFilter replaces Filter, it has to raise the change on its own.
                 if (Filter.MailTemplate != value)
                 {
                     Filter.MailTemplate = value;
@@ -213,13 +215,20 @@
             Filter.CopyFrom(_mailManager.Filter);
 
             // On met à jour les controles
-            SelectedTemplate = Filter.MailTemplate;
+            // SelectedTemplate already reads from the new working filter. Assigning it here would
+            // compare the filter with itself and never notify the page.
+            RaisePropertyChanged(nameof(SelectedTemplate));
             // First throws InvalidOperationException if no item matches the filter's state.
             SelectedMailStateItem = MailStateItems.First(item => item.MailState == Filter.MailState);
             // The date fields are taken from the working filter. Their error-message changes reach
             // the page through the handlers subscribed in the setters.
             StartDate = Filter.StartDate;
             EndDate = Filter.EndDate;
+            // The date toggles also read straight from the working filter. They are raised without
+            // going through their setters, which are meant for user edits, and only once the date
+            // fields are in place, so that a listener never sees the previous fields.
+            RaisePropertyChanged(nameof(StartDateEnabled));
+            RaisePropertyChanged(nameof(EndDateEnabled));
         }
 
         public override Task GoBack()
